The save loop for custom fields handles its two outcomes unevenly. Writing a value hands command construction to helpers, while clearing a blank one spells out its stored procedure call inline, and each branch runs its own command. Make the loop read as one decision followed by one execution against the transaction, so the two paths can't drift apart. What gets saved, deleted or thrown must not change.

For each entry, Save either writes a value or deletes one. When IsFieldBlank is false, it asks BuildCustomFindEntryCommand and BuildCustomEntryCommand for their commands, then executes the second one with dbTransaction. Otherwise it assembles Custom.DeleteValue on the spot, with four parameters and a comment about the enum name, and executes that with dbTransaction too. The loop therefore mixes choosing what to do with parameter details, and the call that ties a write to the transaction appears twice. That call matters most here: if one copy lost its dbTransaction argument, that branch would no longer roll back with the rest of the batch.

I want the delete command built by a private method next to the find builder, following the same naming and argument order. Each branch then assigns command without executing it, and a single ExecuteNonQuery follows the if. I considered going further and moving the whole choice, including the count lookup, into one builder. That would hide a database query inside something that looks like pure construction, so the lookup stays in the loop. I also keep the comparison with false and the order of the branches, since flipping the condition gains nothing and would make the behaviour harder to compare.

Take tracking number 1042, patient 2 and a blank Boolean entry with FieldID 7. Today the else branch calls Custom.DeleteValue with TrackNo 1042, PatientNo 2, FieldID 7 and CustomType "Boolean". Afterwards the new builder produces the same procedure name and the same four parameters in the same order, and the shared call executes it with the same transaction. For a non-blank Text entry whose count is 0, isAdding is true both before and after, and the command from BuildCustomEntryCommand is executed once with dbTransaction.

Failures need to behave as they do now. The builder is called inside the try block, so an exception while preparing or running a delete still reaches the rollback and comes out as the ApplicationException carrying the tracking and patient numbers. Entries are still handled one at a time in collection order, each executed before the next is examined. The count query runs without dbTransaction at present; I leave that alone, because enlisting it could alter what it sees and belongs in a separate decision. Save keeps its signature, so CustomFields, which passes it the entries with the two numbers, needs no change.

A test worth having runs against a database and saves a mixed batch: one new value, one existing value and one blank entry that has a stored row. It should find the first inserted, the second updated and the third gone. A second case should put a failing entry after a blank one and check that the deleted row is back after the rollback, which pins the delete to the shared transaction. Checking CustomType for a blank entry is also useful, since the procedure probably relies on that name to pick where to delete.

@@ -221,6 +221,7 @@
 				{
 					foreach(var entry in customFieldEntries)
 					{
+						DbCommand command;
 						if(entry.IsFieldBlank == false)
 						{
 							var findCommand = BuildCustomFindEntryCommand(db, entry, trackingNumber, patientNumber);
@@ -228,21 +229,13 @@
 							// rows picks the Custom.Add procedure for the type; any other count
 							// picks Custom.Update.
 							var isAdding = (int)db.ExecuteScalar(findCommand) == 0;
-							var command = BuildCustomEntryCommand(isAdding, db, entry, trackingNumber, patientNumber);
-							db.ExecuteNonQuery(command, dbTransaction);
+							command = BuildCustomEntryCommand(isAdding, db, entry, trackingNumber, patientNumber);
 						}
 						else
 						{
-							//Delete any entries from the DB with the matching Track and Patient #
-							var command = db.GetStoredProcCommand("Custom.DeleteValue");
-							db.AddInParameter(command, "TrackNo", DbType.Int32, trackingNumber);
-							db.AddInParameter(command, "PatientNo", DbType.Int32, patientNumber);
-							db.AddInParameter(command, "FieldID", DbType.Int32, entry.FieldID);
-					        // Passes the enum member name, so FieldTypeEnum.Boolean is sent as
-					        // "Boolean".
-					        db.AddInParameter(command, "CustomType", DbType.AnsiString, entry.FieldType.ToString());
-							db.ExecuteNonQuery(command, dbTransaction);
+							command = BuildCustomDeleteEntryCommand(db, entry, trackingNumber, patientNumber);
 						}
+						db.ExecuteNonQuery(command, dbTransaction);
 					}
 					dbTransaction.Commit();
 				}
@@ -256,6 +249,21 @@
 		}
 
 		/// <summary>
+		/// Builds the call that deletes the entry's saved value for the tracking and patient
+		/// numbers. CustomType is the enum member name, so FieldTypeEnum.Boolean is sent as
+		/// "Boolean".
+		/// </summary>
+		private DbCommand BuildCustomDeleteEntryCommand(SqlDatabase db, CustomFieldEntry entry, int trackingNumber, int patientNumber)
+		{
+			var command = db.GetStoredProcCommand("Custom.DeleteValue");
+			db.AddInParameter(command, "TrackNo", DbType.Int32, trackingNumber);
+			db.AddInParameter(command, "PatientNo", DbType.Int32, patientNumber);
+			db.AddInParameter(command, "FieldID", DbType.Int32, entry.FieldID);
+			db.AddInParameter(command, "CustomType", DbType.AnsiString, entry.FieldType.ToString());
+			return command;
+		}
+
+		/// <summary>
 		/// Builds a COUNT query against the value table for the entry's type. The table name comes
 		/// from this switch's literals, while the ids are passed as parameters. Date and DateTime
 		/// share one table, as they do when values are read.
